A road's presence window (from-date and to-date) can be edited into a state that makes no sense. Nothing stops a start date later than the end date, which leaves the road with an empty window. Moving a temporary road to a later stage today means editing two cells, which creates two undo steps. Removing its dates also takes two steps.

Wanted:
- The window should stay consistent whichever end is edited.
- A road's whole window should be shiftable by a number of days, or cleared, as a single undoable step.
- The grid should be able to show how many days the road is present.

The row view model exposes `FromDate` and `ToDate` as two independent cells. Each setter keeps only the date part and compares it with the stored value. If the day differs, it calls `Set`, which records one undo step keyed by the road and the property name, normalizes the road, and raises every binding on the row. Neither setter looks at the other end of the window. If a road is present from 10/05 to 20/05 and the start cell is changed to 25/05, the road ends up with `FromDate` 25/05 and `ToDate` 20/05. The status line still says "Theo ngày", but on no day is the road actually present. The same happens from the other side when the end is pulled back before the start.

In a 4D layout the usual edit to a temporary road is not one end but the whole window. A haul road moves with its construction stage. Doing that now takes two edits, and the order matters. Moving the end first and then the start works. Moving the start first passes through exactly the inverted state above, and it produces two undo steps for what the user thinks of as one change. Clearing a road back to "always present" is also two steps.

The fix I want has three parts, and all of them belong to this row class, because it owns the grid-facing setters and the `Set` path that records undo.

First, each date setter keeps the window ordered. When the new start lies after the existing end, the end moves to the same day. When the new end lies before the existing start, the start moves to the same day. Both happen inside the same `Set` lambda, so the recorded state already holds the consistent pair and one undo brings back both old values. With 10/05 to 20/05 and a new start of 25/05, the current code stores 25/05 to 20/05. The new code stores 25/05 to 25/05. With the same window and a new end of 05/05, the current code stores 10/05 to 05/05. The new code stores 05/05 to 05/05.

I considered keeping the duration instead, so that the end would be pushed by the same amount. I rejected that because it guesses at intent from a single cell edit. Collapsing to one day is the smallest correction that makes the window valid, and the user can still widen it. The deliberate "keep the duration" move is what the shift operation is for.

Refusing the edit was another option, in the style of `Closed`, which re-raises and keeps the old value when there are fewer than three points. For dates that would be frustrating. You could never move a window forward by editing the start first. Following the other end is friendlier and stays consistent.

The comparisons use the lifted operators on `DateTime?`. I guard with `d != null` explicitly so the intent is clear. A null `ToDate` means "open-ended", and it must never be dragged along. The lifted comparison already returns false for a null operand, so an open end is left alone. I also switch the stored value to the already-computed `d` rather than recomputing `value?.Date`; the two are the same value.

Second, a shift method moves both dates by a whole number of days in one step. It goes through `Set` with its own key, the same way `Reverse` already uses "rev" and "reverse" rather than a property name. Because it goes through `Set`, the `Loading` guard, the normalization, the row-wide raise and the owner's `RaiseRoad` all come along unchanged. Only ends that are set are moved. A road from 10/05 with no end, shifted by −3, becomes present from 07/05 and stays open-ended. A road with neither date is left alone, and so is a shift of zero, so neither records an empty undo step.

`AddDays` throws when the result falls outside the `DateTime` range. I check each set end against `DateTime.MinValue` and `DateTime.MaxValue` before entering `Set`, and return silently when the shift would overflow. That matches how the other setters quietly ignore values they cannot accept, such as non-finite numbers.

Third, a clear method sets both dates to null in one undo step. It does nothing when they are already null. For the command buttons that sit next to these, a `HasDates` flag tells the view whether either end is set. It is placed under the date section header.

For display I add a day count next to `PresenceText`. It is inclusive of both ends, so 10/05 to 20/05 reads "11 ngày", and a single-day window reads "1 ngày". It is empty when either end is missing, because an open window has no length. Older documents may still hold an inverted window, since nothing prevented it until now. For those the count is clamped at zero instead of showing a negative number. The number is formatted with `CultureInfo.InvariantCulture`, the same way the layer row formats its `No`; `System.Globalization` is already imported.

Invalidation needs no new work. `Set` calls `RaiseAll` after the edit, which raises the empty property name. So `FromDate`, `ToDate`, `StateText`, `PresenceText`, `HasDates` and the new day count all re-read after any of these operations, including the case where editing one date silently moves the other.

What stays the same: the getters of both dates, the date-only comparison that makes a time-of-day change a non-edit, the undo keys `road:<id>:FromDate` and `road:<id>:ToDate`, and `StateText`. No other property of the row changes. The owner's broader `RaiseRoad` call is also untouched. Callers that set the two dates in the natural order get exactly what they got before. Only an order that used to produce an inverted window now produces a corrected one, and that is the difference the task asks for.

A test should pin down the following:
- From 10/05 to 20/05, setting the start to 25/05 stores 25/05 for both ends, and one undo restores both.
- Setting the end to 05/05 drags the start down to 05/05.
- Setting a start while the end is null leaves the end null.
- Shifting 10/05 to 20/05 by 7 gives 17/05 to 27/05.
- Shifting a road with no dates, or by zero, records nothing.
- Shifting that would pass `DateTime.MaxValue` is ignored without throwing.
- Clearing sets both ends to null.
- The day count reads "11 ngày" for the ten-day-apart window, is empty for an open window, and reads "0 ngày" for an inverted one loaded from old data.
- While the owner is loading, neither method changes anything.

@@ -526,6 +526,9 @@
 
     // --- Thời gian tồn tại (theo ngày) ---
 
+    /// <summary>Đường có giới hạn ngày ở ít nhất một đầu.</summary>
+    public bool HasDates => R.FromDate != null || R.ToDate != null;
+
     public System.DateTime? FromDate
     {
         get => R.FromDate;
@@ -535,7 +538,14 @@
             // is not an edit.
             var d = value?.Date;          // ô khi trống gửi null trước khi setter đụng tới
             if (d == R.FromDate) return;
-            Set(nameof(FromDate), () => R.FromDate = value?.Date);
+            // A start after the end would leave an empty window, so the end follows the start to
+            // the same day: 10/05 → 20/05 with a new start of 25/05 gives 25/05 → 25/05. An open
+            // end (null) is left open.
+            Set(nameof(FromDate), () =>
+            {
+                R.FromDate = d;
+                if (d != null && R.ToDate < d) R.ToDate = d;
+            });
         }
     }
 
@@ -546,8 +556,39 @@
         {
             var d = value?.Date;
             if (d == R.ToDate) return;
-            Set(nameof(ToDate), () => R.ToDate = value?.Date);
-        }
+            // An end before the start pulls the start back to the same day: 10/05 → 20/05 with a
+            // new end of 05/05 gives 05/05 → 05/05. An open start (null) is left open.
+            Set(nameof(ToDate), () =>
+            {
+                R.ToDate = d;
+                if (d != null && R.FromDate > d) R.FromDate = d;
+            });
+        }
+    }
+
+    /// <summary>Dời cả khoảng hiện diện đi một số ngày (âm = sớm hơn) — một bước hoàn tác.</summary>
+    public void ShiftDates(int days)
+    {
+        if (days == 0 || !HasDates) return;
+        // Only the ends that are set move, so an open-ended window stays open. A shift that would
+        // leave the DateTime range is ignored instead of throwing.
+        bool Fits(System.DateTime? t) => t == null
+            || (days > 0
+                ? (System.DateTime.MaxValue - t.Value).TotalDays >= days
+                : (t.Value - System.DateTime.MinValue).TotalDays >= -(double)days);
+        if (!Fits(R.FromDate) || !Fits(R.ToDate)) return;
+        Set("shiftdates", () =>
+        {
+            if (R.FromDate != null) R.FromDate = R.FromDate.Value.AddDays(days);
+            if (R.ToDate != null) R.ToDate = R.ToDate.Value.AddDays(days);
+        });
+    }
+
+    /// <summary>Bỏ giới hạn ngày ở cả hai đầu (luôn hiện diện) — một bước hoàn tác.</summary>
+    public void ClearDates()
+    {
+        if (!HasDates) return;
+        Set("cleardates", () => { R.FromDate = null; R.ToDate = null; });
     }
 
     /// <summary>Ghi chú tuỳ ý.</summary>
@@ -590,6 +631,19 @@
 
     /// <summary>Mô tả thời gian hiện diện của đường.</summary>
     public string PresenceText => R.PresenceText;
+
+    /// <summary>Số ngày hiện diện, tính cả ngày đầu và ngày cuối; rỗng khi một đầu còn để trống.</summary>
+    public string DaysText
+    {
+        get
+        {
+            if (R.FromDate == null || R.ToDate == null) return "";
+            // Inclusive count: 10/05 → 20/05 is 11 days. An inverted window kept from older data
+            // shows 0 rather than a negative count.
+            int n = System.Math.Max(0, (R.ToDate.Value - R.FromDate.Value).Days + 1);
+            return n.ToString(CultureInfo.InvariantCulture) + " ngày";
+        }
+    }
 
     /// <summary>Mã loại qua dịch vụ định danh loại.</summary>
     public string TypeId
